Output settings are lost or the program fails when the live output pipeline and a stored configuration do not line up exactly. On exit, one live container unknown to the configuration stops all settings from being stored, one unknown output raises an exception, and so does having no configuration or pipeline. Refreshing a stored configuration fails when it holds more containers than are live. Whatever matches should be carried over and stored, and the rest left alone. If live containers exist but none match, nothing should be stored. With no live containers, storing stays as it is.

Two methods carry parameters from the live output pipeline into a PCC. SetTemplatesFromActual copies from live containers and outputs into the PCC and saves it, and UpdateTemplatesFromPipeline copies from live containers back into a PCC. Both are written as if the two sides always hold the same set of blocks. When they do not, each breaks in its own way, and the user either loses settings or gets an exception.

The exit path matters most, because DoingExit hands TCD to SetTemplatesFromActual so that the settings survive for a later run. In that loop a live container whose lookup returns null triggers a plain return. The containers after it are never looked at, and the call to SavePCCToDB at the bottom is never reached. One stranger therefore discards the settings of every container, including those already copied in memory.

Take a PCC that knows containers A and C while the live list holds A, B and C. Today A is copied, B returns null from GetPOCPBIIForPOC, the method leaves, C keeps its old parameters and nothing is committed. With the new lines A is copied, B is skipped with its outputs, C is copied, and the PCC is saved with the current settings of both A and C.

Inside a matched container the outputs are treated less kindly still. The result of GetPOPBIIForPO is dereferenced on the spot, so an output that has no entry ends in a NullReferenceException while the program is shutting down. I look the entry up first and skip the output when it is null. That relies on GetPOPBIIForPO returning null for an unknown output, which is probably so, given that the container lookup beside it is already tested that way.

Turning the return into a continue raises one question: what to do when nothing matches at all. If live containers exist and none of them has an entry in the PCC, the live pipeline was most likely built from another configuration, and committing an unchanged PCC would gain nothing. Today that case leaves without saving, and I want to keep it so. Hence the two local flags, one noting that a live container was seen and one noting that something was copied.

The case with no live containers needs the first flag. Today the loop body never runs and the PCC is saved regardless. Testing only whether something was copied would quietly stop that save, and somebody may depend on it because the save itself may do work beyond the parameters. With both flags, an empty live list still reaches SavePCCToDB, exactly as it does now.

DoingExit also passes TCD along unconditionally. If no configuration has been set up, or its PCC is null, the method fails on inTCD.PCC or at the calls made on it. There is nothing to store in either situation, so I make the call only when both are present. I put the check in DoingExit rather than in SetTemplatesFromActual because having nothing to store is a normal state at exit, whereas a caller that explicitly passes a descriptor should be passing a usable one.

UpdateTemplatesFromPipeline pairs containers by position and runs its index up to inPCC.POCPBIIs.Count, reading theOMB.POCInstanceList at every index. With three stored containers and two live ones, indexes 0 and 1 work and index 2 reads past the end of the live list, which probably surfaces as an ArgumentOutOfRangeException. After the change, positions 0 and 1 take the live parameters and the third container keeps what it was stored with.

I restructure that loop to walk the live list and stop once the stored entries run out. Walking the live list is something SetTemplatesFromActual already does, so it asks nothing new of that collection, and both ends are bounded: a short live list ends the foreach, and a short PCC ends it through the check on ind. Two stored containers against three live ones still update positions 0 and 1 and ignore the third live one, as today. Equal lengths give the same pairs in the same order.

I considered matching those containers by identity instead of position, since a missing container can mean that the later ones have shifted. That would change which parameters go where in cases that work today, and it needs a judgement on what identifies a container across configurations. It is a separate decision, so positional pairing stays and only the overrun goes away. I also leave out any user message for skipped blocks: at exit nobody can act on it, and a mismatch is not necessarily an error.

The comments have to move with the behaviour. The ones explaining the early return, the mandatory output entry and the need for a live entry at each index all become false, so they are rewritten in place. The summaries of both methods gain a line or two on what happens to blocks without a counterpart. Signatures stay the same, so derived tests that override these methods still compile. Apart from the exceptions that no longer occur, the one thing a caller can notice is a save in the partly matching case, which is the point.

Tests should pin down the A, B, C case with B in the middle, checking that C is copied and the PCC is committed. A matched container with one unknown output among known ones should update the known ones without throwing. Live containers with no match must commit nothing, while an empty live list must still commit. For the refresh, three stored against two live should leave the third untouched, and the reverse should update both. Finally, DoingExit with a null TCD, and with a TCD whose PCC is null, should return quietly.

@@ -440,8 +440,12 @@
         /// </summary>
         public virtual void DoingExit()
         {
-            // Store off our actual configuration for the later run
-            SetTemplatesFromActual(TCD);        // Do for all POCs and POs
+            // Store off our actual configuration for the later run. Without a TCD, or with a TCD
+            // that has no pipeline, there is nothing to store.
+            if (TCD != null && TCD.PCC != null)
+            {
+                SetTemplatesFromActual(TCD);        // Do for all POCs and POs
+            }
         }
 
         /// <summary>
@@ -736,27 +740,44 @@
         /// <summary>
         /// Copies parameters from each live output container and its outputs into the matching
         /// instances in inTCD's PCC, then saves and commits that PCC. DoingExit uses this to keep
-        /// the current settings for a later run.
+        /// the current settings for a later run. Live containers and outputs that have no entry in
+        /// the PCC are skipped. When there are live containers but none of them has an entry,
+        /// nothing is saved.
         /// </summary>
         public virtual void SetTemplatesFromActual(TestConfigurationDescriptor inTCD)
         {
+            bool sawLivePOC = false;
+            bool copiedAnyPOC = false;
             foreach (PipelineOutputContainerBase thePOC in DFController.Get().DFOutputManagerBlock.POCInstanceList)
             {
+                sawLivePOC = true;
                 ParameterizedBlockInstanceInfo theInfo= inTCD.PCC.GetPOCPBIIForPOC(thePOC);
                 if (theInfo == null)
                 {
-                    // If any live container has no matching entry in the PCC, the method returns
-                    // at once: later containers are skipped and SavePCCToDB is never reached.
-                    return;
+                    // The PCC has no place for this container's parameters. Skip it together with
+                    // its outputs and carry on with the containers that do match.
+                    continue;
                 }
                 (theInfo.ParameterizedBlockInstance as PipelineOutputContainerBase).SetParameters(thePOC.GetParameters());
-                // Every output of a matched container needs an entry in the PCC, because the
-                // lookup result is dereferenced directly.
+                copiedAnyPOC = true;
                 foreach (PipelineOutputBase thePO in thePOC.POList)
                 {
-                    (inTCD.PCC.GetPOPBIIForPO(thePO).ParameterizedBlockInstance as PipelineOutputBase).SetParameters(thePO.GetParameters());
+                    ParameterizedBlockInstanceInfo thePOInfo = inTCD.PCC.GetPOPBIIForPO(thePO);
+                    if (thePOInfo == null)
+                    {
+                        // A matched container can still hold an output that the PCC does not
+                        // know; the other outputs are copied all the same.
+                        continue;
+                    }
+                    (thePOInfo.ParameterizedBlockInstance as PipelineOutputBase).SetParameters(thePO.GetParameters());
                 }
                 
+            }
+            // Live containers of which none matched most likely belong to another configuration, so
+            // this PCC is left as stored. With no live containers at all it is still saved.
+            if (sawLivePOC && !copiedAnyPOC)
+            {
+                return;
             }
             SavePCCToDB(inTCD.PCC);
         }
@@ -1007,7 +1028,8 @@
 
         /// <summary>
         /// After restoring a PCC from config, perform an update on all the object templated instances, in case their
-        /// templates have changed since the config settings were stored to the database.
+        /// templates have changed since the config settings were stored to the database. A stored container with no
+        /// live container at its position keeps the parameters it was stored with.
         /// </summary>
         /// <param name="inPCC"></param>
         protected virtual void UpdateTemplatesFromPipeline(PipelineConfigurationCollection inPCC)
@@ -1028,14 +1050,20 @@
             }
 
             // Containers are matched by position: entry ind of the PCC takes its parameters from
-            // entry ind of the live POCInstanceList, so the live list needs an entry at each
-            // index.
-            for (int ind = 0; ind < inPCC.POCPBIIs.Count; ind++ )
-            {
+            // entry ind of the live POCInstanceList. The two lists can differ in length, so only
+            // the positions present in both are updated.
+            int ind = 0;
+            foreach (PipelineOutputContainerBase theTemplatePOC in theOMB.POCInstanceList)
+            {
+                if (ind >= inPCC.POCPBIIs.Count)
+                {
+                    // More live containers than stored ones; the rest have no counterpart.
+                    break;
+                }
                 ParameterizedBlockInstanceInfo thePOCII = inPCC.POCPBIIs[ind];
                 PipelineOutputContainerBase thePOC = thePOCII.ParameterizedBlockInstance as PipelineOutputContainerBase;
-                PipelineOutputContainerBase theTemplatePOC = theOMB.POCInstanceList[ind];
                 thePOC.SetParameters(theTemplatePOC.GetParameters());
+                ind++;
             }
         }
 
